The options test for the SQL Server reports page saves a report directory only once, and its cancelled pass never chooses a different folder. So nothing checks what happens when a directory is already saved and the user picks another one. A dialog that stored the choice on Cancel, or kept the old value on OK, would still pass. We want both outcomes covered: OK replaces the saved directory, Cancel leaves it as it was. The existing checks must all stay, and the tests must clean up every folder they create.

The present test confirms the options dialog with one folder chosen, then opens it again, cancels, and compares the chooser's initial directory with that same folder. The header comment says as much: the second pass cancels and only reads. Cancel is therefore exercised only when there is nothing to discard, and OK only for the first choice the test makes. The ordinary case of a user changing their mind about an already saved directory is missing.

To see the gap, call the first folder F and another one G. Today the dialog receives F, is confirmed, and is later cancelled untouched. Suppose Cancel stored whatever the chooser holds: the test never puts G into the chooser before cancelling, so nothing it compares depends on that fault. Suppose instead that OK wrote a value only when none was stored yet: the single save of F would still look right. Both faults stay invisible because a second, different value never enters the test.

With the new case, the test saves F, then chooses G and leaves either by OK or by Cancel. On OK the value read back has to be G; on Cancel it has to be F. A dialog that saves on Cancel gives G where F is expected and fails, and a dialog that never overwrites gives F where G is expected and fails. The two rows share every step except how the dialog is left, so I write them as one theory with a boolean. The expectation then reads as a single sentence: the other folder if confirmed, otherwise the first.

I think about extending the existing fact with a third and fourth pass instead. That would make one long test where an early failure hides the later outcomes, and the cancelled case would depend on what the confirmed case left behind. Separate rows each start their own session and save F themselves, so they do not rely on the order in which they run. The cost is one more session start per row, which seems acceptable for a clear failure name.

The steps on the page are needed in both tests: find the plug-in's node, select its first child, fetch the page from the options panel, check that it is visible and set the folder chooser. I don't want two copies of that, because the control names are strings and would have to be kept in step by hand. I move those steps into a small helper that takes the dialog and the folder and returns the page, and the existing fact uses it. The visibility check moves along with them, so the first test still makes it and the new rows make it on every opening. The fact keeps its own lookup of the node, since it also composes the shown text from it.

A second helper covers one whole visit to the dialog: register the answer, click the menu item, check that no unexpected dialog appeared, return the page. For the confirmed path it follows the handler already in use, calling PerspectiveSession.Ok and returning DialogResult.None. For the cancelled path it returns DialogResult.Cancel, which the header describes as the way the present second pass leaves the dialog. Checking for unexpected dialogs matters here too, because a prompt about discarded changes would be a change of behaviour that the test ought to notice.

The saved value is read with the same key and through the page's own sm_iOptionable, as the existing fact probably intends with the page it keeps. For the new case I take the page from the second visit. Reading the stored value is the right thing to compare, since the question is what the user data holds after leaving the dialog. I leave out another reopening of the dialog to read the initial directory; the existing fact already ties the chooser's start to a saved value, and its comparison with the folder stays.

The second folder needs the same care as the first. It gets its own GUID in the name, so it cannot coincide with F or with a folder of another instance, and the constructor creates it so that the path exists when it is chosen. xUnit builds a new instance for each theory row, so both rows get a fresh pair. That also guards the cancelled row against stale user data: the expected F is a path that did not exist before this instance, so finding it means this run saved it.

Dispose has to delete both folders. I keep it as two plain recursive deletes; if the first one throws, the second folder stays behind in the temp directory, but the failure itself is loud and the leftover harmless. The existing fact creates the second folder without using it, which is a small price for keeping setup and cleanup in one place. The header comment speaks of one folder per instance and of two passes only, so it has to mention the new case and both folders.

What remains to be checked is that a session can be started several times within this class, and that a case opened under another name and number behaves like the present one. Each session sits in a using block and xUnit runs the tests of one class one after another, so I expect no trouble there. The new rows pin down precisely two facts: after OK the stored directory is the latest choice, and after Cancel it is the one saved before.

@@ -3,8 +3,9 @@
  * pass it selects the first child of the SQL Server plug-in's node and sets the page's folder
  * chooser to a temporary directory. It then confirms the dialog and checks that the user data
  * returns that directory as a path under the report-directory key. A second pass cancels and only
- * reads the chooser's initial directory, which shows that the saved value is offered again. Each
- * test instance creates its own folder and deletes it, with its contents, on Dispose.
+ * reads the chooser's initial directory, which shows that the saved value is offered again. A
+ * further case chooses a second directory over a saved one: OK replaces it, Cancel keeps it. Each
+ * test instance creates its own two folders and deletes them, with their contents, on Dispose.
  */
 using System;
 using System.IO;
@@ -30,9 +31,15 @@
         /// </summary>
         readonly string _folder = Path.Combine(Path.GetTempPath(), "socialmap-mssql-" + Guid.NewGuid());
 
+        /// <summary>
+        /// The folder that is chosen when _folder is already saved.
+        /// </summary>
+        readonly string _otherFolder = Path.Combine(Path.GetTempPath(), "socialmap-mssql-other-" + Guid.NewGuid());
+
         public MsSqlOptionJobsTests()
         {
             Directory.CreateDirectory(_folder);
+            Directory.CreateDirectory(_otherFolder);
             // the plug-in's assembly loaded, as the plug-in loader loads it from bin/Plugins
             Assert.NotNull(typeof(SM_MsSqlOption).Assembly);
         }
@@ -40,6 +47,7 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+            Directory.Delete(_otherFolder, true);
         }
 
         [Fact]
@@ -59,12 +67,7 @@
                     // plug-in node is missing, which fails the test at this point.
                     TreeNode mssql = PerspectiveSession.Field<TreeView>(dialog, "_treeViewOptions").Nodes.Find("SM_MsSqlOption", false)[0];
                     shown = mssql.Text + " / " + mssql.Nodes[0].Text;
-                    // Selecting the child node is what brings the plug-in's page up in the options
-                    // panel; the Visible check that follows depends on it.
-                    mssql.TreeView.SelectedNode = mssql.Nodes[0];
-                    page = (SM_OptionsPanel)PerspectiveSession.Field<Panel>(dialog, "_panelOptions").Controls["SM_MsSqlOption"];
-                    Assert.True(page.Visible);
-                    PerspectiveSession.Field<FileSelectBoxCALDARIX>(page, "_fileSelectBoxCALDARIX").selectedFileName = _folder;
+                    page = SetReportDirectory(dialog, _folder);
                     PerspectiveSession.Ok(dialog);
                     return DialogResult.None;
                 });
@@ -93,5 +96,53 @@
                 Assert.Equal(_folder, initial);
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnotherChoiceReplacesTheSavedDirectoryOnlyOnOk(bool confirm)
+        {
+            using (PerspectiveSession session = PerspectiveSession.Start())
+            {
+                session.NewCase("Report folders", "A-2");
+                ChooseInOptions(session, _folder, true);
+                SM_OptionsPanel page = ChooseInOptions(session, _otherFolder, confirm);
+
+                string saved;
+                Assert.True(session.sm_data.sm_userData.sm_getAsPath(SM_MsSqlSettings.MsSqlReportDirectory.ToString(), page.sm_iOptionable, out saved));
+                Assert.Equal(confirm ? _otherFolder : _folder, saved);
+            }
+        }
+
+        /// <summary>
+        /// Opens the options dialog, chooses the folder and leaves with OK or with Cancel.
+        /// </summary>
+        static SM_OptionsPanel ChooseInOptions(PerspectiveSession session, string folder, bool confirm)
+        {
+            SM_OptionsPanel page = null;
+            session.Answer<SM_DialogOptions>(dialog =>
+            {
+                page = SetReportDirectory(dialog, folder);
+                if (!confirm)
+                    return DialogResult.Cancel;
+                PerspectiveSession.Ok(dialog);
+                return DialogResult.None;
+            });
+            session.Click("_ToolStripMenuItem_Edit_Settings_Options");
+            session.AssertNoUnexpectedDialogs();
+            return page;
+        }
+
+        static SM_OptionsPanel SetReportDirectory(SM_DialogOptions dialog, string folder)
+        {
+            TreeNode mssql = PerspectiveSession.Field<TreeView>(dialog, "_treeViewOptions").Nodes.Find("SM_MsSqlOption", false)[0];
+            // Selecting the child node is what brings the plug-in's page up in the options
+            // panel; the Visible check that follows depends on it.
+            mssql.TreeView.SelectedNode = mssql.Nodes[0];
+            SM_OptionsPanel page = (SM_OptionsPanel)PerspectiveSession.Field<Panel>(dialog, "_panelOptions").Controls["SM_MsSqlOption"];
+            Assert.True(page.Visible);
+            PerspectiveSession.Field<FileSelectBoxCALDARIX>(page, "_fileSelectBoxCALDARIX").selectedFileName = folder;
+            return page;
+        }
     }
 }
